The currency exchange page changes the character's source balance while the player is still moving the slider. Every move writes the remaining coins straight to the character, and the converted coins are credited only on Save. If the page closes any other way, the character has lost coins and received nothing. There is also no way to back out: the hardware back button is ignored and Save is the only exit. The exchange should only touch the character when the player confirms it, and the player should be able to cancel with the balance left exactly as it was.

Today the constructor reads the source balance through a switch over `CurrencyTypes`. When that balance is non-zero, it shows a `CurrencySlider` whose `Maximum` is the balance and whose `Value` starts at 0. `CurrencySlider_ValueChanged` snaps the value to whole coins. It then runs a second switch that assigns `Maximum - Value` to the matching property on `CurrentCharacter`, and recomputes `ExchangedCoins` through `SetExchangedCoins`. `SaveChanges_Clicked` only calls `ChangeCoinsAmmount(ExchangedCoins, ExchangeCurrency)` and pops the modal. `OnBackButtonPressed` returns true, so back does nothing.

The cause of the problem is that half of the transaction happens on slider events and the other half happens on Save. The character object is shared through `App.CurrentCharacter`. From the first slider move until Save, it holds a reduced source balance and no converted coins. Any exit that is not Save leaves it in that state. This includes the page being torn down by the platform, or a future caller popping it some other way. Because the page offers no cancel at all, a player who opens it by mistake must drag the slider back to 0 and press Save just to undo what the handler already wrote.

I want the slider to be a pure preview. The page should remember the starting balance and the chosen amount. Save should apply both halves together. A Cancel button and the hardware back button should close the page without writing anything. The page is used from two places, character creation and the section page. Both push it with `PushModalAsync`, so popping it modally from Cancel or back fits both. Neither caller needs to change: the constructor signature stays the same.

Another option would be to keep writing on every move and restore the original balance on Cancel. That keeps the character wrong while the page is open, and it still needs the original value stored. It also does not help when the page disappears without either button. Deferring the write is simpler and removes the half-applied state completely, so I prefer it.

For state, I add `SourceCurrency`, fixed in the constructor, and `SourceCoins`, the balance read when the page opens. I also add `SourceCoinsToExchange`, the whole number of source coins the slider currently sets aside. The two switches (one reading the balance, one writing the remainder) become a `GetCoinsAmmount` and `SetCoinsAmmount` pair over the same six currencies. The constructor then needs only one line to read the balance. An unmatched currency still yields 0 and takes the "You don't have any" branch, and setting an unmatched currency does nothing. That mirrors the old switches, which had no default case.

The slider handler keeps the snapping and the label update. Instead of touching the character, it stores `Convert.ToInt32(currencySlider.Value)` in `SourceCoinsToExchange` and passes that same number to `SetExchangedCoins`. Assigning the snapped `Value` may raise the event again. The inner call sees an already rounded value and stores the same integer, so the outer call ends in the same state.

Save and Cancel both go through one closing path. It guards against running twice with an `IsClosing` flag, which matters now that there are three triggers: two buttons and back. It disables both buttons, applies the exchange only when asked, and awaits `PopModalAsync`. The buttons must be kept as properties for this, because the old handler disabled only `sender`. A second tap on Cancel during the pop animation would otherwise call `PopModalAsync` a second time.

The order of writes inside Save matters. Before, the source currency was always reduced before `ChangeCoinsAmmount` ran. That call probably depends on the current coin totals, for instance through belt pouch space. So the apply step first sets the source to `SourceCoins - SourceCoinsToExchange` and only then calls `ChangeCoinsAmmount`. The source write is skipped when `SourceCoins` is 0, which is exactly the case where no slider was shown. `ChangeCoinsAmmount(0, …)` is still called in that case, as it is today, so Save behaves the same there.

For back, `OnBackButtonPressed` still returns true, so the platform does not handle the press itself. It now schedules the same cancel path with `Device.BeginInvokeOnMainThread`, because the override is synchronous and the close path is asynchronous. The effect for the player is that back behaves like Cancel rather than doing nothing.

Take an example with 10 Gold Crowns and an exchange rate of 2. The player drags to a raw 3.6 and then presses Save. Under the present lines, the drag snaps to 4 and immediately sets `GoldCrowns` to 6. The label shows "Exchanged …: 2", and Save calls `ChangeCoinsAmmount(2, …)`. Under the new lines, `GoldCrowns` stays 10 during the drag and `SourceCoinsToExchange` is 4. Save then sets `GoldCrowns` to 6 and calls `ChangeCoinsAmmount(2, …)`, so the final state is identical.

Now take the same drag followed by Cancel, or by back. Today Cancel does not exist, back is ignored, and the only way out leaves `GoldCrowns` at 6. With the new lines, the page closes, `GoldCrowns` is still 10, and `ChangeCoinsAmmount` is never called.

Several comments become false and need rewriting. The file header says each slider move writes to the character and that back is swallowed so Save is the only exit. The comment above the handler's switch describes writes that no longer happen. The comment on `SaveChanges_Clicked` says the source was already reduced by the slider. The `OnBackButtonPressed` summary is also out of date. The comment on `MaximumCapacity` stays true, since the slider's range is still not limited by it. Adding `Task` as a return type also needs `System.Threading.Tasks` imported.

A test should pin down several things. The character's source balance is unchanged after any number of slider moves before Save. Save with 10 coins, rate 2 and a snapped value of 4 leaves 6 and credits 2. Cancel and back leave both currencies untouched and call nothing on the character. A page opened with a zero balance still credits 0 on Save without writing the source. A double tap on either button pops the modal only once.

@@ -1,14 +1,16 @@
 /*
  * Lets the player convert coins of one currency into another at a given rate. The constructor
  * reads the source currency's balance from App.CurrentCharacter and, when it is non-zero, shows a
- * slider from 0 to that balance. Each slider move writes the unconverted remainder straight back
- * to the character and recomputes ExchangedCoins. Save then passes ExchangedCoins and the target
- * currency to ChangeCoinsAmmount and closes the page with PopModalAsync, so the page has to be
- * shown modally. The hardware back button is swallowed, which leaves Save as the page's exit.
+ * slider from 0 to that balance. Slider moves only update the page: the chosen amount and the
+ * resulting ExchangedCoins are kept here and nothing is written to the character yet. Save writes
+ * the unconverted remainder back to the source currency and then passes ExchangedCoins and the
+ * target currency to ChangeCoinsAmmount. Cancel and the hardware back button leave the character
+ * untouched. Every exit closes the page with PopModalAsync, so the page has to be shown modally.
  */
 using LoneWolf.Droid.Helpers;
 using LoneWolf.Droid.UIL.Controls;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace LoneWolf.Droid.UIL.Pages
@@ -29,6 +31,19 @@
         /// </summary>
         private double ExchangeRate { get; }
         private CurrencyTypes ExchangeCurrency { get; }
+        private CurrencyTypes SourceCurrency { get; }
+        /// <summary>
+        /// Balance of the source currency when the page was opened.
+        /// </summary>
+        private int SourceCoins { get; }
+        /// <summary>
+        /// Whole source coins currently chosen on the slider; applied to the character only on
+        /// Save.
+        /// </summary>
+        private int SourceCoinsToExchange { get; set; }
+        private ButtonWithPadding SaveButton { get; }
+        private ButtonWithPadding CancelButton { get; }
+        private bool IsClosing { get; set; }
         /// <summary>
         /// Computed once in the constructor and only displayed; the slider's range is not limited
         /// by it.
@@ -40,6 +55,7 @@
             CurrentCharacter = App.CurrentCharacter;
             ExchangeRate = exchangeRate;
             ExchangeCurrency = exchangeCurrency;
+            SourceCurrency = currency;
             // Remaining belt pouch space divided by the target currency's rate from
             // CurrencyHelper, rounded by Convert.ToInt32 to the nearest integer, with halves going
             // to the even neighbour.
@@ -58,30 +74,9 @@
             var contentLayout = new StackLayout() { Spacing = 15 };
             contentLayout.Children.Add(captionLabel);
 
-            // Picks the character's balance for the source currency; a value matched by no case
-            // leaves 0 and takes the "don't have any" branch.
-            int coinsAmmount = 0;
-            switch (currency)
-            {
-                case CurrencyTypes.GoldCrowns:
-                    coinsAmmount = CurrentCharacter.GoldCrowns;
-                    break;
-                case CurrencyTypes.Nobles:
-                    coinsAmmount = CurrentCharacter.Nobles;
-                    break;
-                case CurrencyTypes.Lunes:
-                    coinsAmmount = CurrentCharacter.Lunes;
-                    break;
-                case CurrencyTypes.Rens:
-                    coinsAmmount = CurrentCharacter.Rens;
-                    break;
-                case CurrencyTypes.Ains:
-                    coinsAmmount = CurrentCharacter.Ains;
-                    break;
-                case CurrencyTypes.Torqs:
-                    coinsAmmount = CurrentCharacter.Torqs;
-                    break;
-            }
+            // A currency with no balance takes the "don't have any" branch.
+            int coinsAmmount = GetCoinsAmmount(currency);
+            SourceCoins = coinsAmmount;
 
             if (coinsAmmount != 0)
             {
@@ -144,9 +139,13 @@
                 });
             }
 
-            var saveButton = new ButtonWithPadding() { Text = "Save changes" };
-            saveButton.Clicked += SaveChanges_Clicked;
-            contentLayout.Children.Add(saveButton);
+            SaveButton = new ButtonWithPadding() { Text = "Save changes" };
+            SaveButton.Clicked += SaveChanges_Clicked;
+            contentLayout.Children.Add(SaveButton);
+
+            CancelButton = new ButtonWithPadding() { Text = "Cancel" };
+            CancelButton.Clicked += CancelChanges_Clicked;
+            contentLayout.Children.Add(CancelButton);
 
             scrollView.Content = contentLayout;
             base.Content = scrollView;
@@ -163,14 +162,45 @@
 
         private async void SaveChanges_Clicked(object sender, EventArgs e)
         {
-            var button = sender as Button;
+            await CloseAsync(true);
+        }
+
+        private async void CancelChanges_Clicked(object sender, EventArgs e)
+        {
+            await CloseAsync(false);
+        }
+
+        private async Task CloseAsync(bool applyExchange)
+        {
+            // Save, Cancel and back can all ask to close; only the first request is honoured.
+            if (IsClosing)
+            {
+                return;
+            }
+
+            IsClosing = true;
             // Disabled and never re-enabled, since the page is closed right after.
-            button.IsEnabled = false;
-
-            // The source currency was already reduced by the slider handler, so this call only
-            // needs the converted amount; if no slider was shown, ExchangedCoins is still 0.
+            SaveButton.IsEnabled = false;
+            CancelButton.IsEnabled = false;
+
+            if (applyExchange)
+            {
+                ApplyExchange();
+            }
+
+            await Navigation.PopModalAsync();
+        }
+
+        private void ApplyExchange()
+        {
+            // The source currency is reduced before the target currency is credited, and only
+            // when a slider was shown; otherwise ExchangedCoins is still 0.
+            if (SourceCoins != 0)
+            {
+                SetCoinsAmmount(SourceCurrency, SourceCoins - SourceCoinsToExchange);
+            }
+
             CurrentCharacter.ChangeCoinsAmmount(ExchangedCoins, ExchangeCurrency);
-            await Navigation.PopModalAsync();
         }
 
         private void CurrencySlider_ValueChanged(object sender, ValueChangedEventArgs e)
@@ -181,40 +211,74 @@
             var updatedValue = Math.Round(e.NewValue / StepValue);
             currencySlider.Value = updatedValue * StepValue;
 
-            // The balance left in the source currency is written to the character on every move,
-            // before Save: with Maximum 10, a raw value of 3.6 becomes 4 and leaves 6.
-            switch (currencySlider.Currency)
+            // Only the page follows the slider; the character is changed on Save. With Maximum
+            // 10, a raw value of 3.6 becomes 4, so 4 coins are set aside and 6 would stay.
+            SourceCoinsToExchange = Convert.ToInt32(currencySlider.Value);
+
+            currencySlider.AmmountLabel.Text = EnumUtils.StringValueOf(currencySlider.Currency) + " - " + (currencySlider.Maximum - currencySlider.Value).ToString();
+            SetExchangedCoins(SourceCoinsToExchange);
+        }
+
+        /// <summary>
+        /// Reads the character's balance for the given currency; a value matched by no case gives 0.
+        /// </summary>
+        private int GetCoinsAmmount(CurrencyTypes currency)
+        {
+            switch (currency)
             {
                 case CurrencyTypes.GoldCrowns:
-                    CurrentCharacter.GoldCrowns = Convert.ToInt32(currencySlider.Maximum - currencySlider.Value);
-                    break;
+                    return CurrentCharacter.GoldCrowns;
                 case CurrencyTypes.Nobles:
-                    CurrentCharacter.Nobles = Convert.ToInt32(currencySlider.Maximum - currencySlider.Value);
-                    break;
+                    return CurrentCharacter.Nobles;
                 case CurrencyTypes.Lunes:
-                    CurrentCharacter.Lunes = Convert.ToInt32(currencySlider.Maximum - currencySlider.Value);
-                    break;
+                    return CurrentCharacter.Lunes;
                 case CurrencyTypes.Rens:
-                    CurrentCharacter.Rens = Convert.ToInt32(currencySlider.Maximum - currencySlider.Value);
-                    break;
+                    return CurrentCharacter.Rens;
                 case CurrencyTypes.Ains:
-                    CurrentCharacter.Ains = Convert.ToInt32(currencySlider.Maximum - currencySlider.Value);
-                    break;
+                    return CurrentCharacter.Ains;
                 case CurrencyTypes.Torqs:
-                    CurrentCharacter.Torqs = Convert.ToInt32(currencySlider.Maximum - currencySlider.Value);
-                    break;
-            }
-
-            currencySlider.AmmountLabel.Text = EnumUtils.StringValueOf(currencySlider.Currency) + " - " + (currencySlider.Maximum - currencySlider.Value).ToString();
-            SetExchangedCoins(Convert.ToInt32(currencySlider.Value));
-        }
-
-        /// <summary>
-        /// Returning true consumes the hardware back press, so the page cannot be left without
-        /// going through Save.
+                    return CurrentCharacter.Torqs;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the character's balance for the given currency; a value matched by no case is
+        /// ignored.
+        /// </summary>
+        private void SetCoinsAmmount(CurrencyTypes currency, int ammount)
+        {
+            switch (currency)
+            {
+                case CurrencyTypes.GoldCrowns:
+                    CurrentCharacter.GoldCrowns = ammount;
+                    break;
+                case CurrencyTypes.Nobles:
+                    CurrentCharacter.Nobles = ammount;
+                    break;
+                case CurrencyTypes.Lunes:
+                    CurrentCharacter.Lunes = ammount;
+                    break;
+                case CurrencyTypes.Rens:
+                    CurrentCharacter.Rens = ammount;
+                    break;
+                case CurrencyTypes.Ains:
+                    CurrentCharacter.Ains = ammount;
+                    break;
+                case CurrencyTypes.Torqs:
+                    CurrentCharacter.Torqs = ammount;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The hardware back press is consumed and treated like Cancel, so the page closes
+        /// without touching the character's coins.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            Device.BeginInvokeOnMainThread(async () => await CloseAsync(false));
             return true;
         }
     }
